Pressing the Android back key (Escape) once does nothing visible, so players don't know a second press within the window will quit the game. The first press should float a short "press again to exit" message. Designers should be able to turn this hint off, change its wording and adjust how long the second press stays valid. The behaviour and timing should stay as they are by default.

Today `OnDoubleClickQuit` opens a quit window on the first Escape press. It stores `Time.time` in `CountDown` and sets `IsTiming`. A second press while `CountDown` is non-zero calls `Application.Quit`. The window closes once `Time.time - CountDown > 2`, and that 2 is hard-coded. The first press gives no feedback at all. A player taps back, sees nothing happen, and either gives up or taps again by accident and exits. The manager already has a floating text made for this: `_quitText`, captured in Awake, with `ShowQuitText` to raise it and `CloseQuitText` to drop it. Nothing connects it to the back key.

I want three inspector fields next to `_quitText` and `_pos`, under a header in the file's own style. `ShowQuitHint` switches the hint on or off, `QuitHintText` holds the wording, and `QuitWindow` sets the window length in seconds. `ShowQuitHint` defaults to true so the hint appears without scene changes. `QuitWindow` defaults to 2 so timing stays exactly as it is. When a new window opens, the first-press branch calls `ShowQuitText(QuitHintText, Color.white)` and keeps the method's own defaults for font size, rise and speed. The expiry check compares against `QuitWindow` instead of the literal 2.

I use a separate bool to disable the hint rather than treating an empty message as "off". That keeps the intent explicit. It also fits how the scene builder sets bool fields by name through reflection, so a build can flip it the same way. I considered moving the whole double-press logic into a coroutine. That would change the existing timing semantics and gains nothing here.

Take the defaults, and a press at 10.0 s followed by one at 11.2 s. Today the first press is silent and the second quits. With the change, the first press shows "再按一次返回键退出游戏" rising 100 units above the saved position, which returns after 1.5 s. The second press still quits. Now take a press at 10.0 s followed by one at 12.5 s. The window clears once `Time.time` passes 12.0 s in both versions. The 12.5 s press opens a new window, and under the new lines it shows the hint again. If `QuitWindow` is set to 3, the 12.5 s press quits instead. A `QuitWindow` of 0 clears the window on the next frame, and a negative one clears it in the same frame, which makes quitting practically impossible. That is a designer setting, and the comment makes the unit clear. Each hint schedules a `CloseQuitText` through `Invoke`, but the second press in a window quits and never shows another hint, so no stray overlapping calls build up within one window.

The summary comment above the method and the inline "不足2秒" comment describe the fixed 2-second rule, so both are updated to mention the hint and `QuitWindow`. A test should pin down three things. First, one simulated press moves `_quitText` and sets its text to `QuitHintText`. Second, with `ShowQuitHint` false, the text stays untouched. Third, the window still expires after exactly `QuitWindow` seconds.

@@ -83,6 +83,14 @@
     public GameObject HuManLose;
     private GameObject _quitText;
     private Vector3 _pos;
+    /// <summary>
+    /// Double Escape quit: when ShowQuitHint is on, the first press floats QuitHintText through
+    /// ShowQuitText; a second press within QuitWindow seconds quits.
+    /// </summary>
+    [Header("双击返回退出")]
+    public bool ShowQuitHint = true;
+    public string QuitHintText = "再按一次返回键退出游戏";
+    public float QuitWindow = 2f;
     #endregion
     /// <summary>
     /// 勿动
@@ -360,9 +368,11 @@
     private bool IsTiming = false;
     private float CountDown = 0;
     /// <summary>
-    /// The first Escape press stores Time.time in CountDown, where zero means no window is open; a
-    /// second press while it is set quits. Presses at 10.0 s and 11.2 s quit. After a press at 10.0
-    /// s the window clears once Time.time passes 12.0 s, so a press at 12.5 s opens a new window.
+    /// The first Escape press stores Time.time in CountDown, where zero means no window is open,
+    /// and, when ShowQuitHint is on, floats QuitHintText through ShowQuitText; a second press
+    /// while it is set quits. With the default QuitWindow of 2 s, presses at 10.0 s and 11.2 s
+    /// quit, and after a press at 10.0 s the window clears once Time.time passes 12.0 s, so a
+    /// press at 12.5 s opens a new window and shows the hint again.
     /// </summary>
     void OnDoubleClickQuit()
     {
@@ -372,6 +382,10 @@
             {
                 CountDown = Time.time;
                 IsTiming = true;
+                if (ShowQuitHint)
+                {
+                    ShowQuitText(QuitHintText, Color.white);
+                }
             }
             else
             {
@@ -385,8 +399,8 @@
                 Application.Quit();
             }
         }
-        //计时 并确保计时环节不足2秒
-        if (IsTiming && Time.time - CountDown > 2)
+        //计时 并确保计时环节不超过QuitWindow秒
+        if (IsTiming && Time.time - CountDown > QuitWindow)
         {
             CountDown = 0;
             IsTiming = false;
